A project whose version carries a label behind its number, such as 1.2.3-beta or 1.2.3+local, cannot be bumped: the tool treats the ending as not numeric and leaves the file unsaved. Raise the number in front of the label and keep the label unchanged, so pre-release projects can use the tool too. Versions that can be bumped today must give the same result as now.

LibVersionChange takes everything after the last dot of the version as lastpart and hands it whole to Int32.TryParse. That works for 1.2.3, but for 1.2.3-beta the text is 3-beta, which is not an integer. The branch that saves is then skipped, and as the comment there says, the file stays unsaved and the result is false. Labels of this kind are ordinary in package versions, and the number to raise is plainly there; the code just never separates it from what follows.

I want a helper that divides the version into the text before the number, the number itself, and the text after it. It first tries exactly what happens today, the whole text after the last dot. Only if that fails does it look for the first '-' or '+', cut the version there, and try the last dot-separated piece of the front. The order matters: 1.2.3-beta.4 already parses its final 4 and becomes 1.2.3-beta.5, which is a sensible pre-release bump. Cutting at the label first would turn it into 1.2.4-beta.4 and change a result somebody may count on.

With the present lines 1.2.3-beta gives lastpart 3-beta, the parse fails and nothing is written. With the new ones the head is "1.2.", the number 3 and the tail "-beta", so the element becomes 1.2.4-beta. Plain 1.2.3 succeeds at the first attempt with an empty tail and gives 1.2.4 both before and after. Since the tail is copied verbatim, a label that holds a build property reference also survives untouched.

Some inputs must go on failing. 1.2.* has no label, so the helper returns false after the first attempt. 1.2.*-beta has one, but the piece in front of it is still "*", so the second attempt fails as well. A value that begins with a dash followed by text leaves an empty front, which does not parse either. A less obvious case is 1.2.3-beta.x: its ending is no number, so the bump falls on the 3 and gives 1.2.4-beta.x. I accept that, because guessing at numbers inside a label such as beta4 would need rules nobody has set. A number already at the Int32 maximum still wraps on the increment, as it does now, and I leave that alone.

The comment above the condition has to speak of a version without a usable number, and the file's opening description should mention that the label is kept. I leave lastpart in place because the failure message probably uses it; that is worth checking. A test should pin 1.2.3, 1.2.3-beta.4, 1.2.3-beta and 1.2.3+local with their saved values, and confirm that 1.2.* and 1.2.*-beta return false and leave the file as it was.

@@ -4,7 +4,7 @@
  * the errors or a JSON sample when they are invalid. When they are valid, it calls
  * LibVersionChange and can then wait for a key press. LibVersionChange looks for AssemblyVersion
  * under a PropertyGroup, falls back to Version, increments the last dot-separated number and saves
- * the file.
+ * the file. A label behind that number, as in 1.2.3-beta, is kept.
  */
 using BELLERIA.Tools.Common;
 using System;
@@ -74,6 +74,28 @@
             return ret;
         }
 
+        // Splits a version into the text before the number to increment, the number and the text
+        // after it. The text after the last dot is tried first, so 1.2.3-beta.4 yields 4. If that is
+        // no number, the last one in front of the "-" or "+" label is taken, so 1.2.3-beta yields 3.
+        private static bool SplitVersion(string version, out string head, out int number, out string tail)
+        {
+            int start = version.LastIndexOf(".") + 1;
+            head = version.Substring(0, start);
+            tail = "";
+            if (Int32.TryParse(version.Substring(start), out number))
+                return true;
+
+            int label = version.IndexOfAny(new char[] { '-', '+' });
+            if (label < 0)
+                return false;
+
+            string core = version.Substring(0, label);
+            start = core.LastIndexOf(".") + 1;
+            head = core.Substring(0, start);
+            tail = version.Substring(label);
+            return Int32.TryParse(core.Substring(start), out number);
+        }
+
         private bool LibVersionChange(Parameters parameters)
         {
             bool ret = false;
@@ -111,14 +133,14 @@
                 {
                     string ver = el.Value;
                     string lastpart = el.Value.Substring(el.Value.LastIndexOf(".") + 1);
-                    int iver = -1;
-                    // A non-numeric last part such as "*" leaves the file unsaved and the result
-                    // false.
-                    if (Int32.TryParse(lastpart,out iver))
+                    int iver;
+                    string head, tail;
+                    // A version without a usable number, such as "1.2.*" or "1.2.*-beta", leaves the
+                    // file unsaved and the result false.
+                    if (SplitVersion(ver, out head, out iver, out tail))
                     {
                         iver++;
-                        el.Value = el.Value.Substring(0, el.Value.LastIndexOf(".") + 1);
-                        el.Value += iver.ToString();
+                        el.Value = head + iver.ToString() + tail;
                         xDoc.Save(parameters.ProjectFile);
                         Log.logSuccess("Change project [" + parameters.ProjectFile + "] version from " + ver + " to " + el.Value);
                         ret = true;
